When several devices on the same network are added one after another, the IP address dialog always opens empty, so the user retypes almost the same address each time. The dialog should offer the last confirmed address as a starting point.

Right now the constructor only calls `InitializeComponent` and sets the icon, so `ipTextBox` always starts empty. The OK button starts disabled and is enabled only once `IpTextBoxTextChanged` finds a valid address. Nothing keeps what the user entered after the dialog closes. The main window creates a new `IPAddressDialog(Icon)` each time a device is added by IP. So adding devices at 10.0.0.25, 10.0.0.26 and 10.0.0.27 means typing the full dotted quad three times, even though only the last part changes.

I'll keep the last confirmed address in a private static field of the dialog, not in the caller. The caller only reads `IPAddressString` after the dialog closes, and that must keep working unchanged. A static field keeps the value for the whole session without touching the constructor signature or any stored settings. When the constructor finds a remembered value, it sets `ipTextBox.Text` and selects all of it. Setting the text fires the existing TextChanged handler, so the OK button is enabled by the same validation as before and needs no separate code. Selecting all means typing a new address replaces the old one, while pressing End lets the user edit only the last part.

The value is saved in an `OnFormClosed` override, only when `DialogResult` is OK and `IsValidIPAddress(IPAddressString)` holds. This way a cancelled dialog, or one closed with the window's close box, never overwrites the remembered address, and an invalid string is never stored. Because the value comes from `IPAddressString`, it is already trimmed. The caller's `IPAddress.Parse` call and the IP configuration dialog's use of `IsValidIPAddress` are not affected.

Example: on the first open the box is empty and OK is disabled, as today. The user enters " 10.0.0.25 " and presses OK. The main window gets "10.0.0.25", as before, and the field now holds "10.0.0.25". On the next open the box shows "10.0.0.25" selected with OK enabled. Today the box would be empty with OK disabled. If the user then cancels, the next open still shows "10.0.0.25". A test should check that a second dialog is pre-filled after an OK, and not after a Cancel.

@@ -15,10 +15,20 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// The address confirmed with OK the last time the dialog was used, offered again as a starting point.
+        /// </summary>
+        private static string lastIPAddress = string.Empty;
+
         public IPAddressDialog(Icon icon)
         {
             InitializeComponent();
             Icon = icon;
+            if (lastIPAddress.Length > 0)
+            {
+                ipTextBox.Text = lastIPAddress;
+                ipTextBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -38,6 +48,15 @@
         private void IpTextBoxTextChanged(object sender, EventArgs e)
         {
             okButton.Enabled = IsValidIPAddress(IPAddressString);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK && IsValidIPAddress(IPAddressString))
+            {
+                lastIPAddress = IPAddressString;
+            }
         }
 
         private void InitializeComponent()
